The horse-ranking page shows the player's current rank and horse level, but nothing tells them whether either has moved while the page is open. A new value silently replaces the old one. Please show the movement next to each value, counted from when the page was opened: climbing from rank 8 to 5 should add " (+3)" to the rank text, and a drop should show as a negative number. Unchanged values, and the texts for unranked, missed and no horse, should look as they do today. Reopening the page should start the count afresh.

The page has two labels for the player's own standing, and each refresh overwrites them with whatever the message carries. A positive myRank is formatted into the kaifu_LvReward_Rank text and an ordinary myRankValue is turned into a string. Neither assignment looks at the value it replaces, so a player who climbs while watching sees one number become another and has to remember the first.

The missing piece is memory. These lines keep nothing about the player between refreshes, so there is nothing to compare against. I need a starting value for the rank and one for the level, a clear rule for when they are taken, and a way to write the difference into the label text.

The first decision is what to compare with. The obvious choice is the previous message, but that makes the mark fragile: a second refresh carrying the same numbers would yield a difference of zero and wipe the mark at once. Repeated refreshes are a real case here, because RefreshData can go through InitItems, and the comment on m_InitingItems says InitItems makes its own RefreshData call. Comparing with the value at the opening of the page gives the same answer however often the same data is drawn.

So the baseline is the first real value drawn after the page is enabled. For the rank, real means positive, since negative and zero lead to fixed texts. For the level, it means anything except -1 and -2, which also have their own texts. I only store a baseline inside the branch that prints a number, so 0 for the rank and -1 for the level can safely stand for nothing stored yet. That spares me two extra flags, and level 0 still counts as a proper starting point.

Take a player who opens the page at rank 8 with horse level 12, after which a message arrives with 5 and 14. Today the rank text has its placeholder filled with 5 and the level label reads 14. With the change, the baselines stay at 8 and 12, so the rank text is followed by " (+3)" and the level label reads "14 (+2)". If the same message comes again, both labels keep exactly those texts.

The direction differs between the two. A smaller rank number is better, so the rank change is the baseline minus the current value, while the level change is the current value minus the baseline. In both cases a plus sign then means good news. Falling from 5 to 9 gives " (-4)", and returning to the starting value gives no suffix at all.

The special values need care. If the page opens with myRank at -1 and the player later enters at 5, there is no sensible number to subtract from, so 5 becomes the baseline and no mark appears; moving on to 3 then shows " (+2)". If a ranked player drops out and comes back, the fixed text appears in between without a suffix, and the old baseline still applies, because the page has been open throughout. The same holds for a horse level passing through -1 or -2.

Reopening is the part that is easy to miss. Resetting the baselines in OnEnable is not enough on its own, because the label would keep the text from the previous visit, including its mark, until another message arrives. I therefore remember the last message and redraw the two labels from it right after the reset. That redraw stores fresh baselines and so has no difference to print. On the first enable there is no message yet and the step is skipped.

I do this before base.OnEnable rather than after it. The base class probably asks for new data when the panel is enabled, though that still has to be checked; if it ever delivered an answer straight away, the newer values would then be measured against what the page last showed instead of being swallowed by the reset. To redraw without running the rest of the refresh, the label code moves into its own method, which RefreshData calls after base.RefreshData, as the order is today.

For presentation I stay with plain text in round brackets. Colouring the labels would be more striking, but I would have to save and restore the colours they start with, and a new label would need wiring in the prefab. Words such as "up" would need new localisation entries. A signed number needs none of that, and square brackets are best avoided because UILabel can read them as markup. The one thing to check in the prefab is that both labels have room for a few more characters.

The baselines are long, which accepts the message fields whether they are int or long, and the rank handed to string.Format is still data.myRank itself, so that text is formed as before. The comment saying that any other level is shown as the plain number would no longer be true, so it has to mention the change, and the summary at the top of the file should say that enabling the page restarts the count.

A test should pin down the sequence rather than single calls: rank 8 then 5 gives the formatted text plus " (+3)", a repeated 5 leaves it alone, and 9 gives " (-1)". For the level, 0 then 2 should read "2 (+2)", which guards against treating 0 as missing. Values of -1, 0 for the rank and -2 for the level should give the fixed texts with no suffix. Finally, disabling and enabling the panel after a change should leave the bare values, and the next message should be measured from those.

@@ -5,7 +5,8 @@
  * items are then built later, when the base class's KaiFuInfoChange handler passes the info into
  * RefreshData while the list is still empty. The m_InitingItems flag lets InitItems call
  * RefreshData without RefreshData calling InitItems back. Enabling the panel also marks Horse as
- * the owning window's current page.
+ * the owning window's current page. It also restarts the count of rank and level changes: each
+ * of the two labels adds, in brackets, how far its value has moved since the page was opened.
  */
 using System.Collections.Generic;
 using Core.Panel;
@@ -39,6 +40,25 @@
         /// </summary>
         private bool m_InitingItems;
 
+        private const long NO_BASE_RANK = 0;
+        private const long NO_BASE_HORSE_LV = -1;
+
+        /// <summary>
+        /// Message drawn last, null until the first refresh. Opening the page draws it again so
+        /// that the changes shown during the previous visit disappear.
+        /// </summary>
+        private ResActivityAwardPanelMessage m_LastInfo;
+        /// <summary>
+        /// First real rank drawn since the page was opened. Only positive ranks are stored, so
+        /// NO_BASE_RANK never clashes with one.
+        /// </summary>
+        private long m_BaseRank = NO_BASE_RANK;
+        /// <summary>
+        /// First real horse level drawn since the page was opened. -1 and -2 are never stored, so
+        /// NO_BASE_HORSE_LV never clashes with a level, 0 included.
+        /// </summary>
+        private long m_BaseHorseLv = NO_BASE_HORSE_LV;
+
         protected override int ACTIVITY_ID
         {
             get { return ActivityMgr.GetInstance().V_Model.F_GetActivityIdByFunctionType(EM_FunctionType.KaiFu_Horse); }
@@ -46,6 +66,13 @@
 
         protected override void OnEnable()
         {
+            // Changes are counted from the values the page shows when it is opened.
+            m_BaseRank = NO_BASE_RANK;
+            m_BaseHorseLv = NO_BASE_HORSE_LV;
+            if (m_LastInfo != null)
+            {
+                this.ShowMyRankInfo(m_LastInfo);
+            }
             base.OnEnable();
             var win = (WinKaiFuActivity) UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinKaiFuActivity);
             if (null != win)
@@ -116,6 +143,16 @@
                 this.InitItems();
             }
             base.RefreshData(data);
+            m_LastInfo = data;
+            this.ShowMyRankInfo(data);
+        }
+
+        /// <summary>
+        /// Draws the player's own rank and horse level, each with its change since the page was
+        /// opened.
+        /// </summary>
+        private void ShowMyRankInfo(ResActivityAwardPanelMessage data)
+        {
             // A negative myRank shows the not-in-rank text and zero shows the kaifu_Miss text. A
             // positive value is formatted into kaifu_LvReward_Rank, e.g. 5 fills its placeholder
             // with 5.
@@ -129,11 +166,17 @@
             }
             else
             {
-                m_MyRankLabel.text = string.Format(Localization.Get("kaifu_LvReward_Rank"), data.myRank);
+                if (m_BaseRank == NO_BASE_RANK)
+                {
+                    m_BaseRank = data.myRank;
+                }
+                // A smaller rank is better, so going from 8 to 5 counts as +3.
+                m_MyRankLabel.text = string.Format(Localization.Get("kaifu_LvReward_Rank"), data.myRank)
+                    + FormatChange(m_BaseRank - data.myRank);
             }
 
             // -1 shows the kaifu_NotHaveHorse text and -2 the kaifu_Miss text. Any other value, 0
-            // included, is shown as the plain number.
+            // included, is shown as a number, followed by its change if there is one.
             if (data.myRankValue == -1)
             {
                 m_HorseLvLabel.text = Localization.Get("kaifu_NotHaveHorse");
@@ -144,8 +187,27 @@
             }
             else
             {
-                m_HorseLvLabel.text = data.myRankValue.ToString();
-            }
+                if (m_BaseHorseLv == NO_BASE_HORSE_LV)
+                {
+                    m_BaseHorseLv = data.myRankValue;
+                }
+                m_HorseLvLabel.text = data.myRankValue.ToString()
+                    + FormatChange(data.myRankValue - m_BaseHorseLv);
+            }
+        }
+
+        /// <summary>
+        /// Gives the suffix for a change: 3 gives " (+3)", -1 gives " (-1)" and 0 gives nothing.
+        /// </summary>
+        private static string FormatChange(long change)
+        {
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+            // Negative numbers bring their own sign.
+            string sign = change > 0 ? "+" : string.Empty;
+            return string.Format(" ({0}{1})", sign, change);
         }
 
         public void OnLookRankList()
